The achievement screen can only pay out one achievement at a time: the player has to select an entry, confirm, and repeat for every reward that is ready. After a long session, with several categories showing counts, this is tedious. Players should be able to collect everything that is ready, across all categories, with a single press. The control must be optional, so screens without it keep working exactly as they do now, and it should be pressable only while the screen counts something to collect. Claiming a single entry must behave as before.

The screen already knows how much is waiting. RefreshNums walks every list in Achievement.ListAll, counts the entries that are reached but not yet received, and writes each count into its txtNums slot. What it does not offer is a way to act on that information as a whole. The only payout sits in the confirm action, which marks one obj through Achievement.SetHasReceivedReward, redraws, and then walks that one obj's listReward. If the counts are 2, 0 and 1, the player needs three separate selections and three confirms, moving between categories on the way.

I want a button that collects everything ready in all categories. The alternative is to limit it to the category on display, but then its enabled state has to follow every category change, and the hook for that lives in the base class. RefreshNums already looks at all categories in one pass, so a sum over them costs one extra local and is correct at the same moments the counts are. It also suits the player better, since the point is to stop hopping between categories.

The button is a public field next to txtInfo, assigned the way the texts on this screen are. It has to be optional. GameScreens has an AchievementScreen method that returns this screen for a given parent, and it probably knows nothing of a new control, so an unassigned field must be harmless. Both places that touch the button therefore test it against null first. With no button assigned, OnEnable and RefreshNums do what they do today, and the count texts come out the same.

Wiring happens in OnEnable, right after the base call and before RefreshNums. OnEnable runs each time the screen is shown again, so a plain AddListener there would stack up listeners, and one press would run the claim several times after a few reopenings. Removing the listener just before adding it keeps exactly one registered. I prefer that to an Awake method, because I would have to check whether the base class already has one that mine would hide.

The condition for being ready is currently written out twice, once in the counting loop and once in SetCell for child 6. The two spell it differently, one with an inequality and one with a negated equality, but they mean the same thing: reachCurrent is at least reachMax and is not int.MaxValue. The new claim would need it a third time. If the copies ever drifted apart, the button could pay out entries that the counts do not show. I move the condition into IsReadyToClaim and use it in all three places, so the number, the marker on the cell and the bulk claim always agree.

Some values make the condition concrete. An entry with reachCurrent 7 and reachMax 5 is ready: it is counted, child 6 is active, and the new button collects it. An entry at 3 of 5 fails the first half and is left alone. An entry whose reachCurrent is int.MaxValue passes the first half but fails the second, so it is not counted and cannot be paid twice. The first two verdicts are the same under the present condition, and so is the third; only the place where the test is written changes.

The payout itself is a switch over RewardType with branches for item, weaponSkill and equipment. Copying it for the bulk path would leave two lists of reward types to maintain, and a fourth type added to one of them would be silently dropped by the other. I lift the loop into GrantRewards with the same calls and the same arguments, and let the confirm action call it where the loop stands now. The remark about ignored reward types moves along with the switch, because that is where it remains true.

Order matters in the existing claim. It marks first, grants only if marking returns true, and redraws the cells and counts before granting. The bulk claim keeps that sequence: it gathers the ready entries, marks them, redraws once through ReloadData(cellIndex) and RefreshNums, and then grants for each entry that was marked. An entry whose marking returns false gets nothing, as with a single claim. Redrawing once instead of once per entry also avoids needless reloads when many entries are ready.

I gather the entries before marking any of them. Marking changes achievement state, and I would have to check whether SetHasReceivedReward ever replaces elements in the lists behind ListAll. If it does, marking during a foreach over those lists would throw. A separate list removes the question at almost no cost, and FindAll on it conveniently yields just the entries that were really marked.

With the counts from before, the present code shows "2", an empty text and "1", and each confirm lowers one of them by one. Under the new code the total is 3, so the button is interactable. One press marks the three entries, and, provided marking sets reachCurrent to int.MaxValue as the header comment describes, the redraw leaves all three slots blank. The total becomes 0 and the button goes inactive. Only then are the three reward lists granted.

One limit remains. A granted item could probably push some other achievement over its maximum after the redraw has already happened. Its count, and with it the button, would then lag until the next refresh. The single claim has the same property today because it also redraws before granting, so I keep the two consistent and do not change the order for either.

Tests should pin down a few things: a screen without the button still fills its counts; a press with ready entries in two categories grants both and blanks both slots; unreached and already received entries stay untouched; the button is not interactable when nothing is ready; and enabling the screen twice still yields a single listener. That last case deserves a direct check on how often the claim runs, since the received mark would hide a double run from anyone looking only at the rewards.

@@ -1,7 +1,8 @@
 /*
  * Achievement screen on the shared category-and-cell layout. It fills cells from
  * Achievement.ListAll, shows per-category counts of rewards ready to claim, lists the rewards of
- * the selected entry, and on confirm grants them. A reachCurrent of int.MaxValue marks an
+ * the selected entry, and on confirm grants them. An optional button claims every ready reward
+ * of all categories at once. A reachCurrent of int.MaxValue marks an
  * achievement whose reward was already received.
  */
 using System.Collections.Generic;
@@ -13,28 +14,36 @@
     public class UI_Achievement : UI_Standard<Achievement>
     {
         public Text txtInfo;
+        [Tooltip("Optional: claims every ready reward of all categories")]
+        public Button btnClaimAll;
         [Header("num")]
         public Text[] txtNums;
 
         /// <summary>
         /// Counts per category the achievements that are reached but not yet claimed; txtNums needs
-        /// one slot per category, and a zero leaves the slot blank.
+        /// one slot per category, and a zero leaves the slot blank. The claim-all button can be
+        /// pressed only while some category has a count.
         /// </summary>
         void RefreshNums()
         {
+            int total = 0;
             for (int i = 0; i < Achievement.ListAll.Count; i++)
             {
                 List<Achievement> lst = Achievement.ListAll[i];
                 int c = 0;
                 foreach (var ach in lst)
                 {
-                    if (ach.reachCurrent >= ach.reachMax &&
-                        ach.reachCurrent != int.MaxValue)
+                    if (IsReadyToClaim(ach))
                     {
                         c++;
                     }
                 }
                 txtNums[i].text = c == 0 ? string.Empty : string.Empty + c;
+                total += c;
+            }
+            if (btnClaimAll != null)
+            {
+                btnClaimAll.interactable = total > 0;
             }
             // The tags are positioned one frame later, after the texts set above.
             StartCoroutine(SetTagPos());
@@ -49,6 +58,12 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            if (btnClaimAll != null)
+            {
+                // Removed first, so that reopening the screen does not add a second listener.
+                btnClaimAll.onClick.RemoveListener(ClaimAllRewards);
+                btnClaimAll.onClick.AddListener(ClaimAllRewards);
+            }
             RefreshNums();
 
         }
@@ -72,8 +87,7 @@
             // Progress is capped at the maximum, so 7 of 5 reads "5/5".
             txtCount.text = (obj.reachCurrent < obj.reachMax ? obj.reachCurrent : obj.reachMax) + "/" + obj.reachMax;
             // Child 6 appears only while a reward is ready to claim.
-            t.GetChild(6).gameObject.SetActive(obj.reachCurrent >= obj.reachMax
-                && !(obj.reachCurrent == int.MaxValue));
+            t.GetChild(6).gameObject.SetActive(IsReadyToClaim(obj));
         }
 
         protected override void ShowInfoDetail(Achievement obj)
@@ -110,29 +124,59 @@
             }
             else
             {
-                // Rewards are granted only when marking succeeds, after the cell and counts are
-                // redrawn; reward types other than the three below are ignored.
+                // Granted only when marking succeeds, after the cell and counts are redrawn.
                 bool bgainReward = Achievement.SetHasReceivedReward(obj.id);
                 if (bgainReward)
                 {
                     ReloadData(cellIndex);
                     RefreshNums();
-                    foreach (Reward reward in obj.listReward)
-                    {
-                        switch (reward.type)
-                        {
-                            case RewardType.item:
-                                Item.ChangeItemCount(reward.id, reward.value, true, true);
-                                break;
-                            case RewardType.weaponSkill:
-                                WeaponMastery.ChangeMastery(reward.id, reward.value);
-                                break;
-                            case RewardType.equipment:
-                                Equipment.PickEquip(reward.id, true);
-                                break;
-                        }
-                    }
+                    GrantRewards(obj);
                 }
+            }
+        }
+
+        // Reached, and the reward was not received yet.
+        static bool IsReadyToClaim(Achievement ach)
+        {
+            return ach.reachCurrent >= ach.reachMax && ach.reachCurrent != int.MaxValue;
+        }
+
+        // Reward types other than the three below are ignored.
+        static void GrantRewards(Achievement ach)
+        {
+            foreach (Reward reward in ach.listReward)
+            {
+                switch (reward.type)
+                {
+                    case RewardType.item:
+                        Item.ChangeItemCount(reward.id, reward.value, true, true);
+                        break;
+                    case RewardType.weaponSkill:
+                        WeaponMastery.ChangeMastery(reward.id, reward.value);
+                        break;
+                    case RewardType.equipment:
+                        Equipment.PickEquip(reward.id, true);
+                        break;
+                }
+            }
+        }
+
+        // Claims the ready achievements of all categories, in the same order as a single claim:
+        // mark, redraw, then grant what was marked.
+        void ClaimAllRewards()
+        {
+            List<Achievement> lstReady = new List<Achievement>();
+            foreach (var lst in Achievement.ListAll)
+            {
+                lstReady.AddRange(lst.FindAll(IsReadyToClaim));
+            }
+            // Marking waits until the lists are no longer being walked.
+            List<Achievement> lstClaimed = lstReady.FindAll(ach => Achievement.SetHasReceivedReward(ach.id));
+            ReloadData(cellIndex);
+            RefreshNums();
+            foreach (var claimed in lstClaimed)
+            {
+                GrantRewards(claimed);
             }
         }
     }
